If any of the three curve objects is left unassigned on the Curves component, the game throws a bare null-reference exception at start. The remaining curves are then half set up, and the same exception repeats every frame once play begins. The component should instead report, in one clear message, which curve slots are empty and then stop trying to scroll.

Start reads the state and time contexts and then calls SetActive on Curve1, Curve2 and Curve3 one after another. Update later reads each curve's localPosition in turn. None of these paths checks that the three public GameObject fields hold anything. One scene builder adds the component by type in code, so these fields can easily stay empty, and a scene or prefab can be saved with a slot left blank. The failure gives the developer only an exception and a stack trace. It does not say which slot is empty or on which object.

Here is what happens today when only Curve2 is missing. Curve1 is activated, and the call on Curve2 throws before Curve3 is touched, so Curve3 never becomes active. Start aborts, but _stateCtx and _timeCtx are already assigned, so Update still runs. Once the state is Game and a background speed exists, Curve1 moves left each frame, and then the access to Curve2.transform throws again. The log fills with repeats of one exception and Curve3 sits frozen. With the new lines, Start finds the gap before activating anything. It logs "Curves on '<object name>' has no object assigned to Curve2; curve scrolling is disabled.", with the component as context so that clicking the message selects it, and it sets enabled to false so Update never runs. With all three assigned, the new check returns an empty result and Start goes on exactly as before.

I collect the missing slots in a small private helper that checks all three fields and joins their names. That way one message lists every empty slot, for example "Curve1, Curve3", and the developer does not have to fix them one at a time. The helper takes the names from nameof, so they always match the field names. I test with Unity's overloaded == null comparison, which also catches references to destroyed objects. I rejected putting a null check into each of the three branches in Update: that would run every frame, report lazily, and still leave Start half done.

Disabling the whole component is deliberate. Scrolling only the assigned curves would leave a visible gap in the background, which is worse than a clear error and a still scene. This changes what callers see: with a slot missing, no curve is activated and none scrolls, where before some would. Pausing through ArePaused still only sets a field, so code that toggles it keeps working whether or not the component is enabled.

A test should build the component with one and then two fields left null. It should check that the logged error names exactly those fields in Curve1-to-Curve3 order, that the component ends up disabled, and that no exception escapes Start. A third case with all three assigned should check that every curve is activated and no error is logged.

@@ -27,6 +27,16 @@
     {
         _stateCtx = Contexts.sharedInstance.state;
         _timeCtx = Contexts.sharedInstance.time;
+
+        string missingCurves = FindMissingCurves();
+        if (missingCurves.Length > 0)
+        {
+            Debug.LogError("Curves on '" + name + "' has no object assigned to " + missingCurves
+                + "; curve scrolling is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         Curve1.SetActive(true);
         Curve2.SetActive(true);
         Curve3.SetActive(true);
@@ -92,4 +102,27 @@
 
         return new Vector3(position, _yAxis, 0f);
     }
+
+    /// <summary>
+    /// Returns the names of the curve fields that have no object assigned, comma-separated in
+    /// Curve1 to Curve3 order, or an empty string when all three are set.
+    /// </summary>
+    private string FindMissingCurves()
+    {
+        string[] curveNames = { nameof(Curve1), nameof(Curve2), nameof(Curve3) };
+        GameObject[] curves = { Curve1, Curve2, Curve3 };
+        string missing = string.Empty;
+
+        for (int i = 0; i < curves.Length; i++)
+        {
+            if (curves[i] != null)
+            {
+                continue;
+            }
+
+            missing += missing.Length == 0 ? curveNames[i] : ", " + curveNames[i];
+        }
+
+        return missing;
+    }
 }
